The optimized hanger rod summary lists each stock line under its common_name group, but it never says how much material a group or the whole job needs. The cut list already ends with a total of cut pieces. The summary has nothing comparable, so the shop has to add up the used, required and scrap columns by hand.

Each group should end with a total line for those three columns, and the report should end with a grand total. These lines must follow the same page breaks and number format as the rows above them.

Today AtrSummary walks the rows from readAtrSummary_totals(color_code) and prints a group header whenever common_name changes. Each row becomes a detail line in which the used, required and scrap values are parsed with decimal.Parse and printed with the "0.00" format. After the last row it draws only the page footer. Nothing accumulates these values, so the reader gets no sum for a group and none for the whole report. The sister class AtrCuts keeps a running row_count and prints it with printTotal, so the summary is the odd one out.

I want every group closed by a "Group Total" line and the report finished with a "Grand Total" line. Both carry the summed values in the same three columns as the detail lines: used at x 295, required at x 415 and scrap at pageWidth - 75. A detail line uses exactly these positions, so printDetail is the guide. The label goes bold at x 75, under the Cuts column, where a detail line shows only a short count. The band is whitesmoke instead of white, to set the total apart from the rows. One helper, printSubtotal, takes a label and the three decimals and draws either kind of total. It steps down 23 points like every other line, and for a group total the caller adds 4 first, so a group total line takes the same 19 points as a detail line.

The sums are kept as decimals in the constructor, one set for the current group and one for the whole report. I could sum the formatted strings or reuse the values printDetail parses, but printDetail returns only y. Parsing the row again with the same decimal.Parse call keeps printDetail's signature and gives exactly the value that was printed. I parse after printDetail runs. A value it cannot parse has therefore already thrown the same FormatException as today before it can touch a total, and no new failure mode appears.

When a group is closed is the central question. The present condition, pg >= 43 || last_group != dr["common_name"].ToString() && last_group != "none", mixes a full page with a group change. I pull the group-change half into its own group_changed value. If it is true, the previous group's subtotal is printed before anything for the new row, then the group sums are reset. After that the old header logic runs with group_changed in place of the inlined expression. The "none" sentinel still keeps the first row from closing a group that never existed. The last group can never be closed inside the loop, because no later row triggers it, so it is closed after the loop, followed by the grand total.

Paging is the awkward part. The class currently holds page as a readonly field, so a new page can only be made in the constructor. The page-break sequence, footer then CreatePageAndSetAsCurrent then a "(Continued)" heading then y = y - 2, is written inline. With totals I need that sequence in four places: before a group subtotal, before the closing subtotal, before the grand total, and the existing one before a header. Copying it four times is how the file has grown so far, but it is exactly what makes the code hard to follow. Instead I drop readonly on AtrSummary's page and add startContinuedPage, which draws the footer, creates the page, draws the continued heading and returns y with the 2-point gap already applied. pg is still reset in the constructor, so the line counting stays visible where the loop is. AtrCuts keeps its readonly field and inline paging, because this task does not touch it.

A subtotal must not stand alone at the top of a continuation page with no labels above it. When pg has reached 43 before a subtotal, I start a continuation page and print the header of the group being closed. It uses last_row, the last printed row, since printHeader takes the group name from a DataRow. Only then does the subtotal follow. If that subtotal itself fills the page, the existing check still breaks before the new group's header, so no line is drawn past the limit. The grand total is different. If the page is full, it goes to a continuation page without a group header, because showing the last group's name above the report total would mislead. It keeps the 8-point gap that AtrCuts uses before its total.

Each group total line counts as one line in pg, like a detail line, because it takes the same 19 points. The existing comment says a group header takes 39 points but counts once. That stays true and is not my concern here. A report that used to fill exactly 41 lines per page now has one more line per group, so page breaks move earlier by the number of groups on the page. That is the expected cost of the extra output.

Here is a worked example. Group A has two rows: used 10.5, required 9.25, scrap 1.25, and used 20, required 18, scrap 2. Group B has one row: used 5, required 4.5, scrap 0.5. Today the output is header A, two detail lines, header B, one detail line and the footer. With the change, A's rows are followed by "Group Total" with 30.50, 27.25 and 3.25. Then come header B and its row, "Group Total" with 5.00, 4.50 and 0.50, and after an 8-point gap "Grand Total" with 35.50, 31.75 and 3.75.

A single-group report gets a group total and a grand total with the same numbers. I accept that. Hiding the grand total would make the report's shape depend on the data, and the shop reads the last line as the job total. An empty result still returns before init, so no page is created and no totals appear, exactly as today.

The ordering comment near readAtrSummary_totals needs mending. Unordered rows used to only repeat a group header. Now each reappearance of a name also closes the group with its own partial subtotal, so the grand total is still right but group totals are split. The class summary also needs to mention the total lines. The new labels go through res.Str like every other label, probably falling back to the key text where no translation exists.

Callers create AtrSummary with a layout and a color code and keep nothing from it. The constructor signature is unchanged and the field is private, so dropping readonly is invisible to them. The detail lines, their text and their order are unchanged. Only the new total lines and the earlier page breaks differ.

A test should pin down three things. With the example rows, the totals must be 30.50, 27.25 and 3.25 for A, 5.00, 4.50 and 0.50 for B, and 35.50, 31.75 and 3.75 overall. The group sums must reset at each group change. And a group whose last row falls at pg 42 must put its subtotal under a repeated header on the next page, not below the footer area. A further case is a non-numeric used value, which must still fail with the same FormatException from printDetail.

printPiecesHeader and printPieces stay as they are. They draw a different section with a pcs column that these rows probably do not carry, and nothing in this task calls them.

@@ -266,12 +266,16 @@
 
     /// <summary>
     /// Optimized summary: rows from readAtrSummary_totals(color_code), with a group header whenever
-    /// common_name changes.
+    /// common_name changes, a group total line closing each group and a grand total at the end.
     /// </summary>
     [Serializable]
     public class AtrSummary : PdfLayoutPage
     {
-        private readonly PdfGeneratedPage page;
+        /// <summary>
+        /// The page the print helpers draw onto. It is switched by startContinuedPage, so paging
+        /// can be shared by the group rows and the total lines.
+        /// </summary>
+        private PdfGeneratedPage page;
 
         public AtrSummary(PdfDocumentLayout pdfDocumentLayout, string color_code)
         {
@@ -286,7 +290,8 @@
             }
 
             // Rows need to arrive ordered by common_name. Otherwise a group's header is printed
-            // again each time its name reappears.
+            // again each time its name reappears, and its total is split into partial subtotals.
+            // The grand total is correct either way.
             var dt = ReportData.readAtrSummary_totals(color_code).Rows;
             if (dt.Count == 0) return;
 
@@ -306,13 +311,48 @@
             // The sentinel "none" marks that no row has been printed yet, so the first row does
             // not add a second header under the one already drawn.
             var last_group = "none";
-            // Because && binds tighter than ||, a header is printed when the page is full, or when
-            // common_name differs from the previous row's after the first row. A group change
-            // alone keeps drawing on the same page.
+            // The last printed row supplies the group name when a subtotal has to be repeated
+            // under a fresh header on a continuation page.
+            DataRow last_row = null;
+
+            // Sums of the used, required and scrap values of the current group and of the whole
+            // report. They are parsed the same way printDetail parses them for display.
+            decimal group_used = 0, group_required = 0, group_scrap = 0;
+            decimal total_used = 0, total_required = 0, total_scrap = 0;
+
+            // A header is printed when the page is full, or when common_name differs from the
+            // previous row's after the first row. A group change alone keeps drawing on the same
+            // page.
             foreach (DataRow dr in dt)
             {
-                // print another group header, if applicable
-                if (pg >= 43 || last_group != dr["common_name"].ToString() && last_group != "none")
+                // A group ends when common_name differs from the previous row's, but never before
+                // the first row.
+                var group_changed = last_group != "none" && last_group != dr["common_name"].ToString();
+
+                // close the previous group with its subtotal line
+                if (group_changed)
+                {
+                    // A full page gets a continuation page headed by the group being closed, so
+                    // the subtotal never stands without its column labels.
+                    if (pg >= 43)
+                    {
+                        pg = 1;
+                        y = startContinuedPage(pdfDocumentLayout, title);
+                        y = printHeader(y, pg, last_row);
+                        pg += 1;
+                    }
+
+                    y = y + 4;
+                    y = printSubtotal(y, res.Str("Group Total"), group_used, group_required, group_scrap);
+                    pg += 1;
+
+                    group_used = 0;
+                    group_required = 0;
+                    group_scrap = 0;
+                }
+
+                // print another group header, if the page is full or a new group starts
+                if (pg >= 43 || group_changed)
                 {
                     // start another page, if the current one is full
                     if (pg >= 43)
@@ -320,15 +360,8 @@
                         // reset page line number
                         pg = 1;
 
-                        // print page footer 
-                        pageFooter(page);
-
-                        // add another page
-                        page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-
-                        // page heading
-                        y = pageHeight - pageHeader(page, title + " (Continued)");
-                        y = y - 2;
+                        // footer, new page and "(Continued)" heading
+                        y = startContinuedPage(pdfDocumentLayout, title);
                     }
 
                     // This header takes 23 + 16 = 39 points but adds only one to pg, so pages with
@@ -342,12 +375,49 @@
                 y = printDetail(y, dr, pg);
                 pg += 1;
 
+                // Summed after printing, so a value printDetail cannot parse has already thrown
+                // before it reaches a total.
+                var used3 = decimal.Parse(dr["used"].ToString());
+                var required3 = decimal.Parse(dr["required"].ToString());
+                var scrap3 = decimal.Parse(dr["scrap"].ToString());
+                group_used += used3;
+                group_required += required3;
+                group_scrap += scrap3;
+                total_used += used3;
+                total_required += required3;
+                total_scrap += scrap3;
+
                 // Stored after printing so the next row's check compares against the group just
                 // printed.
                 last_group = dr["common_name"].ToString();
+                last_row = dr;
             }
 
-           // print page footer 
+            // The last group is closed after the loop, because no later row triggers it.
+            if (pg >= 43)
+            {
+                pg = 1;
+                y = startContinuedPage(pdfDocumentLayout, title);
+                y = printHeader(y, pg, last_row);
+                pg += 1;
+            }
+
+            y = y + 4;
+            y = printSubtotal(y, res.Str("Group Total"), group_used, group_required, group_scrap);
+            pg += 1;
+
+            // The grand total sits 8 points below the last group total. On a full page it moves
+            // to a continuation page without a group header, as it belongs to no single group.
+            if (pg >= 43)
+            {
+                pg = 1;
+                y = startContinuedPage(pdfDocumentLayout, title);
+            }
+
+            y -= 8;
+            y = printSubtotal(y, res.Str("Grand Total"), total_used, total_required, total_scrap);
+
+            // print page footer 
             pageFooter(page);
         }
 
@@ -503,6 +573,73 @@
 
 
         /// <summary>
+        /// Closes the current page with its footer and starts a continuation page, returning the
+        /// y just below its "(Continued)" heading. The caller resets the line counter.
+        /// </summary>
+        private double startContinuedPage(PdfDocumentLayout pdfDocumentLayout, string title)
+        {
+            // print page footer 
+            pageFooter(page);
+
+            // add another page
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+
+            // page heading
+            var y = pageHeight - pageHeader(page, title + " (Continued)");
+            return y - 2;
+        }
+
+        /// <summary>
+        /// Draws a total line: the label in bold at x 75 under Cuts, and the summed used, required
+        /// and scrap values formatted "0.00" at the same x positions as a detail line.
+        /// </summary>
+        private double printSubtotal(double currentY, string label, decimal used, decimal required, decimal scrap)
+        {
+            #region subtotal
+            // default y for a total line
+            const double lineDis = 23;
+
+            // starting position
+            currentY = currentY - lineDis;
+
+            // draw row background
+            var pdfX = LeftMargin + LeftMargin;
+
+            // A whitesmoke band sets the total apart from the white detail lines above it.
+            var filledAndStroked = new PdfRectangle(new PdfBounds(pdfX, currentY - 2, pageWidth - LeftMargin, lineDis - 9), colorWhiteSmoke);
+
+            page.DrawingList.Add(filledAndStroked);
+
+            // label
+            pdfX = 75;
+            var lbl = new PdfTextLine(docLayout.FontBold, 12, label, new PdfPoint(pdfX, currentY)) {FillColor = colorBlack};
+            lbl.Alignment = PdfTextAlignment.Left;
+            page.DrawingList.Add(lbl);
+
+            // used, under the same x as the detail line's used value
+            pdfX += 100;
+            pdfX += 120;
+            var usedTotal = new PdfTextLine(docLayout.FontBold, 12, used.ToString("0.00"), new PdfPoint(pdfX, currentY));
+            usedTotal.Alignment = PdfTextAlignment.Left;
+            page.DrawingList.Add(usedTotal);
+
+            // required, under the same x as the detail line's required value
+            pdfX += 120;
+            var requiredTotal = new PdfTextLine(docLayout.FontBold, 12, required.ToString("0.00"), new PdfPoint(pdfX, currentY));
+            requiredTotal.Alignment = PdfTextAlignment.Left;
+            page.DrawingList.Add(requiredTotal);
+
+            // scrap, anchored at pageWidth - 75 like its header label
+            var scrapTotal = new PdfTextLine(docLayout.FontBold, 12, scrap.ToString("0.00"), new PdfPoint(pageWidth - 75, currentY));
+            scrapTotal.Alignment = PdfTextAlignment.Left;
+            page.DrawingList.Add(scrapTotal);
+
+            #endregion
+
+            return currentY;
+        }
+
+        /// <summary>
         /// Draws a pieces header with a grey band only pageWidth / 4 - 35 wide. It has a Size label
         /// at three times LeftMargin plus 2 and "Total Pieces" at x 95, and returns y moved down
         /// 23.
